Adding two of these records loses NumDb_NominalPremiaOf_PizuiimPturimOverTikra. AddOneByRef never folds it in, AddIntoNewInstance returns it as 0, and AddByRef leaves whatever the target object held before, although all three add NumDb_PizuiimPturimOverTikra. A combined record therefore carries an amount over the tikra beside a nominal figure that does not belong to it. All three should treat the nominal amount like the other amounts, with AddOneByRef applying its usual threshold test. The two unthresholded sums should also no longer be able to disagree about which amounts they cover. Results for every other amount stay as they are.

The record declares NumDb_NominalPremiaOf_PizuiimPturimOverTikra directly after NumDb_PizuiimPturimOverTikra, as a public double like its neighbours. CopyFrom carries it over, and the comment there says outright that the add methods do not. So a record keeps this amount when it is copied and loses it when it is combined with another. Nothing in the arithmetic calls for that difference. The amount is a plain double with no special form, and the field it is named after is summed in all three add methods.

The omission shows up in three different ways. AddOneByRef goes from its test of NumDb_PizuiimPturimOverTikra straight to the test of NumDb_ZviraNosefet, so the receiving record keeps its own nominal value and ignores the incoming one. AddIntoNewInstance fills a newly constructed object and never assigns the field, so it stays at the default 0. AddByRef writes into an object the caller supplies and does not assign it either, so an old value survives there.

The AddByRef case is the one I find most troublesome. A zero may at least look suspicious to someone reading a result, whereas a leftover figure looks like a genuine sum. If the caller reuses one result object for several additions, the nominal amount can come from an earlier calculation while the neighbouring amounts come from the current one. The comment at the end of the method limits its promise to the fields the method assigns, which is accurate today but leaves the caller to discover which amount is missing.

Take a first record with a nominal amount of 300 and a second with 200. Today AddIntoNewInstance returns 0 for it. AddByRef with a result object that already holds 80 leaves 80. With the new code both give 500. If the first record is also the result object, the present code leaves it at 300, and the new code makes it 500, which is what the comment about AddByRef(a, b, a) leads a reader to expect.

For AddOneByRef, take a receiving record with 300, an incoming record with 200 and a threshold of 0. The present code leaves 300, and the new code gives 500. If the incoming value is 0 or -5, the receiver stays at 300 because the test is strictly greater than the threshold. With a threshold of 200 and an incoming 200 it also stays at 300. These outcomes match how the neighbouring amounts are already treated, so callers have no new rule to learn.

I consider tying the nominal amount to the test on NumDb_PizuiimPturimOverTikra, so that both are taken or skipped together. The names suggest a relation, but AddOneByRef judges every amount it handles near this point by its own incoming value, and I have no rule in the code that makes this pair an exception. Testing it separately keeps the method predictable. The consequence is that one of the two can be folded in while the other is skipped, and I state that in the comment beside the test.

The smallest repair would be to put the missing sum into both AddIntoNewInstance and AddByRef. That works, but it leaves two long lists that say the same thing, and an amount has to be remembered in each of them. The two lists assign the same amounts with the same expressions and differ only in the object they write to. Since I have to touch both anyway, I prefer to have one list and let the other method use it.

AddByRef is the natural place for that list, because it already accepts the target object. AddIntoNewInstance can construct its result as it does now, hand it to AddByRef and return it. The opposite direction would need an extra object and a way to move the sums into the caller's record, and CopyFrom is the wrong tool for that because it also copies the period. Delegating to AddByRef touches only the amounts.

This does not alter what AddIntoNewInstance promises in other respects. The inputs are still only read, the returned object is still new, and it still receives only double values, so later changes to either input do not reach it. The example in its comment, 10 and -4 giving 6, holds because AddByRef sums without any threshold. The call depends on this instance only for the method itself, since AddByRef works entirely on its three arguments.

A null input keeps failing in the same way as well. Today the first sum dereferences the first record and then the second, and a null gives a NullReferenceException there. After the change that same first sum runs inside AddByRef, with the result object already constructed, so the exception type is unchanged and only the stack gains one frame. I add no argument checks, because they would be a separate decision about how this class treats its callers.

Several comments have to change along with the behaviour. The CopyFrom remark that contrasts it with the add methods becomes false, so it now says that the same amounts are added and copied. The AddByRef opening describes itself by reference to AddIntoNewInstance, which reads backwards once the dependency is reversed. Its closing remark can now say plainly that all 28 amounts are overwritten. I also describe the nominal field where it is declared, because its place beside the amount it is named after makes it easy to take for a duplicate.

The visible effect for callers is that a combined record can now hold a different nominal amount than before. I know of code in the program that reads this field while building up NumDb_PizuiimPturimOverTikra and its nominal companion, so it is a working figure and not a leftover. What still has to be checked is whether any caller compensates for the gap by adding the nominal amount by hand after calling one of the add methods. Such a caller would probably count it twice after this change.

A test should give both input records a distinct nonzero value in every amount and compare each amount of the result with the expected sum, for AddIntoNewInstance and for AddByRef. The AddByRef case should start from a result object filled with unrelated values, since an empty one would hide the leftover. A further case should pass the first record as the result. Checking all 28 amounts matters more than checking the nominal one alone, because it would also expose a sum that pairs the wrong fields.

For AddOneByRef I want cases with the incoming nominal amount below, exactly at and above the threshold, and one where it passes while NumDb_PizuiimPturimOverTikra does not. That last case pins down the independent tests, which is the one real choice in this work. I would also assert that the incoming record is unchanged afterwards. Because doubles are summed, whole numbers such as 300 and 200 keep the comparisons exact and avoid any need for a tolerance.

@@ -4,7 +4,8 @@
  * CalculateAmountThatCanHaveRezefKizva only read fields and return a sum. AddOneByRef folds
  * another record into this one field by field, skipping values that are not above a threshold.
  * AddIntoNewInstance and AddByRef add two records with no threshold, into a new object or into a
- * given one. Reset zeroes every amount and resets the period in place, and CopyFrom calls Reset
+ * given one; AddIntoNewInstance leaves the summing to AddByRef. All three add methods cover all
+ * 28 amounts. Reset zeroes every amount and resets the period in place, and CopyFrom calls Reset
  * before it copies the amounts and the period from a source. No method checks its arguments, so a
  * null record argument fails with a NullReferenceException at its first field access.
  */
@@ -43,6 +44,11 @@
         public double NumDb_TotalPizKupaLoMeshalemetLekizva;
         public double NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas;
         public double NumDb_PizuiimPturimOverTikra;
+        /// <summary>
+        /// Stored beside PizuiimPturimOverTikra as an amount of its own. CalculateTotal does not
+        /// read it, but the add methods, Reset and CopyFrom handle it like every other amount, so
+        /// a combined record holds the nominal amounts of both of its sources.
+        /// </summary>
         public double NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
         public double NumDb_ZviraNosefet;
         public double NumDb_ManakShanimOdfot;
@@ -250,6 +256,13 @@
                 NumDb_PizuiimPturimOverTikra
                     = NumDb_PizuiimPturimOverTikra + toBeAdded.NumDb_PizuiimPturimOverTikra;
             }
+            // The nominal amount is tested by its own value and not by that of
+            // PizuiimPturimOverTikra, so one of the two can be added while the other is skipped.
+            if (toBeAdded.NumDb_NominalPremiaOf_PizuiimPturimOverTikra > threshold)
+            {
+                NumDb_NominalPremiaOf_PizuiimPturimOverTikra
+                    = NumDb_NominalPremiaOf_PizuiimPturimOverTikra + toBeAdded.NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
+            }
             if (toBeAdded.NumDb_ZviraNosefet > threshold)
             {
                 NumDb_ZviraNosefet
@@ -304,60 +317,9 @@
                 = new T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda();
             // Example: first Hon 10 and second Hon -4 give 6. Unlike AddOneByRef, zero and
             // negative values are always included.
-            ret_Result.NumDb_InsuranceTsuaMuvtahat_Hon 
-                = first.NumDb_InsuranceTsuaMuvtahat_Hon + second.NumDb_InsuranceTsuaMuvtahat_Hon;
-            ret_Result.NumDb_InsuranceMishtatef_Hon
-                = first.NumDb_InsuranceMishtatef_Hon + second.NumDb_InsuranceMishtatef_Hon;
-            ret_Result.NumDb_KupatGemel_Hon
-                = first.NumDb_KupatGemel_Hon + second.NumDb_KupatGemel_Hon;
-            ret_Result.NumDb_InsuranceTsuaMuvtahat_KupaLoMeshalemetLekizva
-                = first.NumDb_InsuranceTsuaMuvtahat_KupaLoMeshalemetLekizva + second.NumDb_InsuranceTsuaMuvtahat_KupaLoMeshalemetLekizva;
-            ret_Result.NumDb_InsuranceMishtatef_KupaLoMeshalemetLekizva
-                = first.NumDb_InsuranceMishtatef_KupaLoMeshalemetLekizva + second.NumDb_InsuranceMishtatef_KupaLoMeshalemetLekizva;
-            ret_Result.NumDb_KupatGemel_KupaLoMeshalemetLekizva
-                = first.NumDb_KupatGemel_KupaLoMeshalemetLekizva + second.NumDb_KupatGemel_KupaLoMeshalemetLekizva;
-            ret_Result.NumDb_PensiaVatikaBahesder_Kizva
-                = first.NumDb_PensiaVatikaBahesder_Kizva + second.NumDb_PensiaVatikaBahesder_Kizva;
-            ret_Result.NumDb_PensiaVatikaMeuzenet_Kizva
-                = first.NumDb_PensiaVatikaMeuzenet_Kizva + second.NumDb_PensiaVatikaMeuzenet_Kizva;
-            ret_Result.NumDb_PensiaMesubsedetPost1995_Kizva
-                = first.NumDb_PensiaMesubsedetPost1995_Kizva + second.NumDb_PensiaMesubsedetPost1995_Kizva;
-            ret_Result.NumDb_PensiaKlalitPost1995_Kizva
-                = first.NumDb_PensiaKlalitPost1995_Kizva + second.NumDb_PensiaKlalitPost1995_Kizva;
-            ret_Result.NumDb_InsuranceTsuaMuvtahat_Kizva
-                = first.NumDb_InsuranceTsuaMuvtahat_Kizva + second.NumDb_InsuranceTsuaMuvtahat_Kizva;
-            ret_Result.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah
-                = first.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah + second.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah;
-            ret_Result.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah
-                = first.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah + second.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah;
-            ret_Result.NumDb_TotalPizKizva
-                = first.NumDb_TotalPizKizva + second.NumDb_TotalPizKizva;
-            ret_Result.NumDb_TotalPizKizva_Lemas
-                = first.NumDb_TotalPizKizva_Lemas + second.NumDb_TotalPizKizva_Lemas;
-            ret_Result.NumDb_TotalPizHon
-                = first.NumDb_TotalPizHon + second.NumDb_TotalPizHon;
-            ret_Result.NumDb_TotalPizHon_Lemas
-                = first.NumDb_TotalPizHon_Lemas + second.NumDb_TotalPizHon_Lemas;
-            ret_Result.NumDb_TotalPizKupaLoMeshalemetLekizva
-                = first.NumDb_TotalPizKupaLoMeshalemetLekizva + second.NumDb_TotalPizKupaLoMeshalemetLekizva;
-            ret_Result.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas
-                = first.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas + second.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas;
-            ret_Result.NumDb_PizuiimPturimOverTikra
-                = first.NumDb_PizuiimPturimOverTikra + second.NumDb_PizuiimPturimOverTikra;
-            ret_Result.NumDb_ZviraNosefet
-                = first.NumDb_ZviraNosefet + second.NumDb_ZviraNosefet;
-            ret_Result.NumDb_ManakShanimOdfot
-                = first.NumDb_ManakShanimOdfot + second.NumDb_ManakShanimOdfot;
-            ret_Result.NumDb_ManakHehzerDmeiGmulim
-                = first.NumDb_ManakHehzerDmeiGmulim + second.NumDb_ManakHehzerDmeiGmulim;
-            ret_Result.NumDb_UnderRezefKizva
-                = first.NumDb_UnderRezefKizva + second.NumDb_UnderRezefKizva;
-            ret_Result.NumDb_UnderRezefKizva_PartInKizva
-                = first.NumDb_UnderRezefKizva_PartInKizva + second.NumDb_UnderRezefKizva_PartInKizva;
-            ret_Result.NumDb_UnderRezefKizva_PartInKupaLoMeshalemetLekizva
-                = first.NumDb_UnderRezefKizva_PartInKupaLoMeshalemetLekizva + second.NumDb_UnderRezefKizva_PartInKupaLoMeshalemetLekizva;
-            ret_Result.NumDb_UnderRezefPizuiim
-                = first.NumDb_UnderRezefPizuiim + second.NumDb_UnderRezefPizuiim;
+            // AddByRef holds the list of sums, so a new object and a caller's own object always
+            // receive the same amounts.
+            AddByRef(first, second, ret_Result);
             // The caller owns the returned object. Only double values were copied into it, so
             // later changes to first or second do not reach it.
             return ret_Result;
@@ -370,8 +332,9 @@
                                 
             )
         {
-            // Produces the same field sums as AddIntoNewInstance, but writes them into the
-            // caller's ref_Result object instead of a new one. ref_Result is an ordinary reference
+            // Writes the sum of every amount into the caller's ref_Result object. This is the only
+            // list of unthresholded sums, and AddIntoNewInstance uses it too, so a new amount
+            // field has to be added here once for both. ref_Result is an ordinary reference
             // parameter, so the caller sees the changes without the ref keyword. Each statement
             // reads one field from first and second before writing that same field, so ref_Result
             // may be first or second: AddByRef(a, b, a) leaves a holding a plus b. This instance
@@ -416,6 +379,8 @@
                 = first.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas + second.NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas;
             ref_Result.NumDb_PizuiimPturimOverTikra
                 = first.NumDb_PizuiimPturimOverTikra + second.NumDb_PizuiimPturimOverTikra;
+            ref_Result.NumDb_NominalPremiaOf_PizuiimPturimOverTikra
+                = first.NumDb_NominalPremiaOf_PizuiimPturimOverTikra + second.NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
             ref_Result.NumDb_ZviraNosefet
                 = first.NumDb_ZviraNosefet + second.NumDb_ZviraNosefet;
             ref_Result.NumDb_ManakShanimOdfot
@@ -428,8 +393,9 @@
                 = first.NumDb_UnderRezefKizva_PartInKizva + second.NumDb_UnderRezefKizva_PartInKizva;
             ref_Result.NumDb_UnderRezefKizva_PartInKupaLoMeshalemetLekizva
                 = first.NumDb_UnderRezefKizva_PartInKupaLoMeshalemetLekizva + second.NumDb_UnderRezefKizva_PartInKupaLoMeshalemetLekizva;
-            // Every result field is overwritten rather than added to, so whatever ref_Result held
-            // before is lost for each field assigned in this method.
+            // All 28 amounts are overwritten rather than added to, so no amount that ref_Result
+            // held before survives, unless ref_Result is itself first or second and so takes part
+            // in the sum.
             ref_Result.NumDb_UnderRezefPizuiim
                 = first.NumDb_UnderRezefPizuiim + second.NumDb_UnderRezefPizuiim;
         }
@@ -481,9 +447,8 @@
             // anything is read, passing this instance as source zeroes all its amounts instead of
             // leaving them unchanged.
             Reset();
-            // Unlike the add methods, this copy includes
-            // NumDb_NominalPremiaOf_PizuiimPturimOverTikra, so all 28 amounts of source are
-            // carried over.
+            // All 28 amounts of source are carried over. AddOneByRef and AddByRef cover the same
+            // amounts, so a field that is added to this list belongs in those two as well.
             NumDb_InsuranceTsuaMuvtahat_Hon = source.NumDb_InsuranceTsuaMuvtahat_Hon;
             NumDb_InsuranceMishtatef_Hon = source.NumDb_InsuranceMishtatef_Hon;
             NumDb_KupatGemel_Hon = source.NumDb_KupatGemel_Hon;
